The kicked projectile's behaviour is tuned only in code. Its spin rate, the speed of its flight back to the boss, where it aims beside the boss and how far time slows on impact are all fixed numbers. That makes it impossible to give a chopper bomb and an acid blob a different feel, or to adjust one boss stage without touching the others. Designers should be able to set these per projectile in the inspector. Today's values must stay the defaults so existing prefabs and runtime-added components behave exactly as before. Nonsensical entries should not break the throw.

Right now the projectile has four tuning values baked into its methods. Update spins `projectile` by `Time.deltaTime *160` degrees per frame. HandleCollider aims at `bossObj.transform.position + new Vector3(50, UnityEngine.Random.Range(10,20), 0)` and passes `"speed",600f` to iTween.MoveTo. AttackBoss sets `Time.timeScale=0.2f` when `hCameraControllerCS.GetCameraState()==5`. The class already carries a `projectileType` that tells a chopper bomb from an acid projectile. So the same component drives visibly different objects, yet they all fly, spin and slow time identically. That gap is what I want to close.

The natural way in Unity is public serialized fields with initializers equal to the current literals. I'll add `spinSpeed`, `flightSpeed`, `aimOffsetX`, `aimHeightMin`/`aimHeightMax` and `hitTimeScale`. The component is also created at runtime through `go.AddComponent<AttackBossProjectile>()`, with only `projectile` assigned afterwards. Field initializers run for AddComponent too, so those instances get exactly the old numbers. Nothing else about the public surface changes: `kickTips`, `trailer`, `projectile` and `projectileType` stay as they are.

I considered keying the values off `projectileType` with a switch. That would hard-code a second table in the same file. It also wouldn't let two chopper projectiles on different stages differ. Per-instance fields are simpler and cover that case. The type enum keeps its current job of choosing the impact sound.

The height is the subtle part. The existing call uses the integer overload of Random.Range, which excludes the upper bound, so heights run 10 to 19. I'll keep the two bounds as ints and keep the integer overload, so the default distribution is identical. A designer may enter the bounds backwards. For that case I take `Mathf.Min` and `Mathf.Max` of the two before calling Random.Range, which makes order irrelevant. Equal bounds are fine as they are, because Random.Range returns min when min equals max. That is also the way to pin an exact height, and the field comment says so.

`flightSpeed` feeds iTween's speed mode, which derives the tween time from distance divided by speed. Zero or a negative value would give an infinite or negative duration, and the projectile would never reach the boss or fire its `AttackBoss` completion message. The object would then never be deactivated for reuse. So any value at or below zero falls back to a `DefaultFlightSpeed` constant of 600. That is the same number as the field default, and I keep it as a named constant so the two stay obviously linked.

`hitTimeScale` needs a similar guard. A value of 0 would freeze time during the boss's attack routine, and the coroutine probably waits on scaled time, so the projectile would hang inside AttackBoss. Anything above 1 would speed time up, which is not what a slow-motion hit means. I clamp to between 0.01 and 1. A value of 1 effectively turns the slow motion off, which is a useful switch for stages that don't want it. The camera-state check itself stays exactly as it is. I only replace the constant inside it.

`spinSpeed` needs no guard. A negative value just spins the other way, and zero stops the spin, both of which are reasonable choices. The `rotate` flag still gates it, and HandleCollider still clears that flag on a kick.

Three existing comments become false once the numbers move into fields: "Spins 160 degrees per second", "Aims 50 units past the boss on X and 10 to 19 units above it", and "time slows to a fifth of normal speed". I'll rewrite each to describe the field it now reads, including the swap of reversed height bounds and the clamping. The header comment only says the projectile tweens to a point beside the boss, which stays true.

Here is an example with defaults. The boss stands at (1000, 0, 0). Today the target is (1050, h, 0) with h from 10 to 19, the speed is 600, and the hit time scale is 0.2. With the new fields untouched, all of those come out the same. Now take a prefab with `aimHeightMin` 25, `aimHeightMax` 15, `flightSpeed` 0 and `hitTimeScale` 0. The heights become 15 to 24, the tween still runs at 600, and time slows to 0.01 rather than freezing. A different prefab with `aimOffsetX` 30 and `spinSpeed` 320 aims at (1030, h, 0) and spins twice as fast before the kick.

A test should pin down a few things. A freshly added component reports 160, 600, 50, 10, 20 and 0.2. Reversed height bounds yield targets only within the swapped range. Equal bounds always give that exact height. A non-positive flight speed still ends in AttackBoss running and the object deactivating. A hit time scale of 0 or 5 ends up as 0.01 or 1 while the camera is in state 5.

@@ -20,6 +20,22 @@
 	private bool rotate = true;
 	private CameraControllerCS hCameraControllerCS;
 	private InGameScriptCS hInGameScriptCS;
+	// Degrees per second the projectile spins about its local Y axis before it is kicked; a
+	// negative value spins the other way.
+	public float spinSpeed = 160f;
+	// Speed handed to iTween for the flight back to the boss; zero or less falls back to
+	// DefaultFlightSpeed.
+	public float flightSpeed = 600f;
+	// How far past the boss on X the kicked projectile aims.
+	public float aimOffsetX = 50f;
+	// Height above the boss, picked with the integer Random.Range, so aimHeightMax itself is
+	// excluded unless both bounds are equal.
+	public int aimHeightMin = 10;
+	public int aimHeightMax = 20;
+	// Time scale applied on impact while the camera controller reports state 5; 1 turns the slow
+	// motion off.
+	public float hitTimeScale = 0.2f;
+	private const float DefaultFlightSpeed = 600f;
 
 	// Use this for initialization
 	void Start ()
@@ -58,8 +74,8 @@
 		if(!hInGameScriptCS.isGameRun())return;
 		SetTargetState();
 		if(rotate){
-			// Spins 160 degrees per second about the local Y axis.
-			float rotateZ = Time.deltaTime *160;
+			// Spins spinSpeed degrees per second about the local Y axis.
+			float rotateZ = Time.deltaTime *spinSpeed;
 			projectile.Rotate(0,rotateZ,0);
 		}
 	}
@@ -77,21 +93,26 @@
 		if(kickTips)kickTips.SetActive(false);
 		if(trailer)trailer.SetActive(true);
 		rotate = false;
-		// Aims 50 units past the boss on X and 10 to 19 units above it; the integer Random.Range
-		// excludes its upper bound.
-		Vector3 targetPos = bossObj.transform.position+ new Vector3(50,UnityEngine.Random.Range(10,20),0);
+		// Aims aimOffsetX units past the boss on X and between the height bounds above it; the integer
+		// Random.Range excludes its upper bound, and reversed bounds are swapped.
+		int heightMin = Mathf.Min(aimHeightMin,aimHeightMax);
+		int heightMax = Mathf.Max(aimHeightMin,aimHeightMax);
+		Vector3 targetPos = bossObj.transform.position+ new Vector3(aimOffsetX,UnityEngine.Random.Range(heightMin,heightMax),0);
+		// A non-positive speed would never reach the boss, so it falls back to the default.
+		float speed = flightSpeed>0 ? flightSpeed : DefaultFlightSpeed;
 		iTween.RotateTo(gameObject,new Vector3(-75,90,0),0.2f);
 		iTween.MoveTo(gameObject,iTween.Hash("easeType",iTween.EaseType.linear,"position",(Vector3)(targetPos),
-		                                     "speed",600f,
+		                                     "speed",speed,
 		                                     "oncomplete","AttackBoss",
 		                                     "oncompletetarget",gameObject));
 	}
 
 	private IEnumerator AttackBoss(){
 		SetVisible(false);
-		// When the camera controller reports state 5, time slows to a fifth of normal speed.
+		// When the camera controller reports state 5, time runs at hitTimeScale, kept between 0.01
+		// and 1 so it neither freezes nor speeds up.
 		if (hCameraControllerCS.GetCameraState()==5) {
-			Time.timeScale=0.2f;
+			Time.timeScale=Mathf.Clamp(hitTimeScale,0.01f,1f);
 		}
 		if(projectileType == ProjectileType.Chopper){
 			AudioManager.Instance.PlaySound(AudioManager.AudioName.se_fire_ball);
